The bill file check compares each expected project value with the bill XML as raw text. An amount written as 1200000.00 on one side and 1200000 or 1,200,000 on the other turns the row red, and so does a stray space at either end. The multiple-choice row Tb3100627 is also flagged when the file lists the same choices in a different order. Reviewers then have to clear differences that are not real. Only genuine differences in value should be flagged, codes with leading zeros must stay distinct, and the file's value should still be shown exactly as written.

The check has two places where it decides whether a row agrees with the bill file, one reading from xeTzjgfxb and one from xeGczbr. Both copy the element's Value into ContentInFxzb and then use the string inequality operator against Content. When that says the two differ, IsMatch becomes "false" and ForeGroundColor becomes "Red". The comment in the first place admits that whitespace or number formatting is enough to trigger this.

That is too strict for what is being compared. One side is a value held for the project, the other is text in an XML file, and they are probably produced by different programs. Nothing in these lines brings the two to a common form first, so a trailing zero, a thousands separator or a padded value looks the same to the reviewer as a wrong amount. A red row that means nothing teaches people to ignore red rows.

Take a row whose Content is "1200000.00" while the file has "1200000". Today the two strings differ, so the row goes red. Under the new comparison the trimmed texts still differ, both are then read as the decimal 1200000, the decimals are equal, and the row keeps the state it had. With "1200001" in the file the decimals differ and the row is flagged as before.

The Tb3100627 row has its own rule. Content is split on commas and the file value is accepted if it equals one part, or if it equals the whole string. So with Content "A,B" a file value of "B" passes and "A,B" passes, but "B,A" is flagged although it names the same two choices. The same happens with "A, B", because neither the parts nor the whole match once a space is present.

I want one place that answers whether two single values are the same, and one that answers it for a multiple selection, with the two passes merely asking. The alternative is to normalise Content and ContentInFxzb before storing them, which would leave the existing operators alone. I reject that because ContentInFxzb holds what the file says, and a reviewer looking at a real difference needs the untouched text. The assignment from Value therefore stays as it is and trimming happens only on local copies.

The risky part is deciding what counts as a number. Simply handing both strings to decimal.TryParse would be wrong here, because the rows are generic and some may carry codes instead of amounts. "0012" and "12" parse to the same decimal, yet as codes they are different. Thousands parsing in .NET is also lenient about where the commas sit, so "1,2" would be read as 12.

So I put a pattern in front of the parse. It accepts an optional minus sign, then either a lone zero, an integer without a leading zero, or groups of three separated by commas, and finally an optional fraction. "0012" and "1,2" fail it and fall back to being compared as text, which means they are still flagged against "12". "0.50" passes and equals "0.5". A date with hyphens or a value with a unit or percent sign does not pass either, so those keep being compared as text apart from outer whitespace.

Parsing uses the invariant culture, since a desktop machine's regional settings must not decide whether a tender row is red. I use decimal and not double because these are mostly money-like values, and exact equality on decimal is meaningful without inventing a tolerance. I deliberately add no tolerance: "100.004" against "100" is a difference in value and somebody should look at it. Digit strings too large for decimal make TryParse return false, which again leaves the text result standing.

There is one consequence I accept knowingly. If some row holds a dotted identifier such as "1.10", it now equals "1.1". I cannot tell such a row from an amount by its text alone, and whether any configured row has that shape still has to be checked. For project values an amount is by far the likelier reading, and the leading-zero rule covers the more common kind of code.

For the multiple selection I keep to text, without the numeric reading, because the choices are probably option codes or labels and "1.0" has no business matching "1" there. Each side is split on commas, each part is trimmed, and the parts go into a set. If the file yields a single distinct choice, it only has to be among the expected ones, which keeps today's rule. If it yields more, the two sets have to be equal, which covers the whole-string case and adds independence from order.

I considered accepting any subset of the expected choices, which would make the code a line shorter. It would go further than the need, though: with Content "A,B,C" a file value of "A,B" is flagged today, and a missing choice may well be a real difference. It stays flagged. The one side effect of using sets is that a repeated choice collapses, so "A,A" counts as "A", which I find harmless.

Missing values deserve care. An expected Content of null against an empty element is a mismatch under the present operator, and I keep it so, by letting null equal only null before any trimming happens. For Tb3100627 the present code calls Split on Content directly and would throw on null; the new splitting does the same, so that case is neither better nor worse. Empty parts are not dropped either, so an empty file value still matches an empty Content on that row.

Every pair accepted today is still accepted: equal strings have equal trimmed texts, a single matching part is still found in the set, and identical lists give identical sets. The change can only turn red rows into matching ones, never the reverse. Both passes need it, since fixing just one would make the same amount acceptable or not depending on the section it sits in. The summary at the top also has to say what no longer counts as a difference, and the comment about plain string comparison would become false if left.

A test should load a small bill with both sections and pin the pairs that matter. "1200000.00" with "1200000", "1,200,000" with "1200000" and " X " with "X" must leave IsMatch alone, while "0012" with "12", "1,2" with "12" and "1200001" with "1200000" must set it to "false" and colour the row "Red". For Tb3100627 with "A,B", the values "B", "A,B" and "B, A" pass and "C" and "A,C" fail. It should also assert that ContentInFxzb still carries the file's own spelling, spaces included.

@@ -3,14 +3,18 @@
  * PrepareCheckBillFileDataList is called first: it turns a bidder's project entries into check
  * rows that start out matching. GetTenderBillDataFromBillZbqd then loads the XML and reads two
  * QDWJ sections, TZJGFXB and GCZBRXX/GCZBR. It fills each row's ContentInFxzb from those sections
- * and flags differences in place. It also collects specialist works entries, material quantities
+ * and flags differences in place. Surrounding whitespace, the way a number is written and the
+ * order of a multiple selection do not count as differences.
+ * It also collects specialist works entries, material quantities
  * summed by name, and a provisional sum total into the out detail object.
  */
 using FileVerification.Common;
 using FileVerification.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -21,6 +25,12 @@
     /// </summary>
     public class BillFileOperator_Glyh
     {
+        // Text that may be compared by value: an optional minus sign, an integer part without
+        // leading zeros (plain or in comma groups of three) and an optional fraction. Codes such
+        // as "0012" do not fit and are compared as text.
+        private static readonly Regex PlainNumberPattern =
+            new Regex(@"^-?(0|[1-9][0-9]{0,2}(,[0-9]{3})+|[1-9][0-9]*)(\.[0-9]+)?$");
+
         /// <summary>
         /// 获取 定标申报上传的清单文件 中 需要用到的相关数据
         /// </summary>
@@ -61,10 +71,10 @@
                                     if (xeTzjgfxb.Element(checkBillFxzbDataInfo.CheckBillRelationName) != null)
                                     {
                                         checkBillFxzbDataInfo.ContentInFxzb = xeTzjgfxb.Element(checkBillFxzbDataInfo.CheckBillRelationName).Value;
-                                        // A plain string comparison: any difference, including
-                                        // whitespace or number formatting, marks the row as a
-                                        // mismatch.
-                                        if (checkBillFxzbDataInfo.Content != checkBillFxzbDataInfo.ContentInFxzb)
+                                        // ContentInFxzb keeps the text exactly as the file has it.
+                                        // Outer whitespace and number formatting are ignored only
+                                        // while comparing.
+                                        if (!IsSameContent(checkBillFxzbDataInfo.Content, checkBillFxzbDataInfo.ContentInFxzb))
                                         {
                                             checkBillFxzbDataInfo.IsMatch = "false";
                                             checkBillFxzbDataInfo.ForeGroundColor = "Red";
@@ -93,26 +103,14 @@
                                     if (xeGczbr.Element(checkBillFxzbDataInfo.CheckBillRelationName) != null)
                                     {
                                         checkBillFxzbDataInfo.ContentInFxzb = xeGczbr.Element(checkBillFxzbDataInfo.CheckBillRelationName).Value;
-                                        if (checkBillFxzbDataInfo.CheckBillRelationName == "Tb3100627")  //对应的控件为多选控件
-                                        {
-                                            // For this row the expected Content may hold several
-                                            // comma-separated values. It matches if the file value
-                                            // equals any one of them. Example: with Content "A,B",
-                                            // a file value of "B" matches; "C" is flagged.
-                                            var arrContent = checkBillFxzbDataInfo.Content.Split(',');
-                                            if (!arrContent.Contains(checkBillFxzbDataInfo.ContentInFxzb))
-                                            {
-                                                // A file value equal to the whole Content string,
-                                                // for example "A,B" against "A,B", is also accepted
-                                                // even though it is not one of the split parts.
-                                                if (checkBillFxzbDataInfo.Content != checkBillFxzbDataInfo.ContentInFxzb)
-                                                {
-                                                    checkBillFxzbDataInfo.IsMatch = "false";
-                                                    checkBillFxzbDataInfo.ForeGroundColor = "Red";
-                                                }
-                                            }
-                                        }
-                                        else if (checkBillFxzbDataInfo.Content != checkBillFxzbDataInfo.ContentInFxzb)
+                                        // For the multiple selection row the expected Content may
+                                        // hold several comma-separated values. Example: with
+                                        // Content "A,B", the file values "B" and "B,A" match; "C"
+                                        // is flagged.
+                                        bool isSame = checkBillFxzbDataInfo.CheckBillRelationName == "Tb3100627"  //对应的控件为多选控件
+                                            ? IsSameSelection(checkBillFxzbDataInfo.Content, checkBillFxzbDataInfo.ContentInFxzb)
+                                            : IsSameContent(checkBillFxzbDataInfo.Content, checkBillFxzbDataInfo.ContentInFxzb);
+                                        if (!isSame)
                                         {
                                             checkBillFxzbDataInfo.IsMatch = "false";
                                             checkBillFxzbDataInfo.ForeGroundColor = "Red";
@@ -247,6 +245,61 @@
         }
 
         /// <summary>
+        /// 比较单个内容是否一致(忽略首尾空格，数字按数值比较)
+        /// </summary>
+        private static bool IsSameContent(string expected, string actual)
+        {
+            // A missing value equals only another missing value, never an empty text.
+            if (expected == null || actual == null)
+            {
+                return expected == actual;
+            }
+
+            string expectedText = expected.Trim();
+            string actualText = actual.Trim();
+            if (expectedText == actualText)
+            {
+                return true;
+            }
+
+            decimal expectedNumber;
+            decimal actualNumber;
+            return TryReadNumber(expectedText, out expectedNumber)
+                && TryReadNumber(actualText, out actualNumber)
+                && expectedNumber == actualNumber;
+        }
+
+        /// <summary>
+        /// 比较多选内容是否一致(忽略选项顺序及选项首尾空格)
+        /// </summary>
+        private static bool IsSameSelection(string expected, string actual)
+        {
+            HashSet<string> expectedOptions = SplitOptions(expected);
+            HashSet<string> actualOptions = SplitOptions(actual);
+
+            // A single choice only has to be one of the expected ones. Several choices have to be
+            // exactly the expected ones, so "A,B" against "A,B,C" is a mismatch.
+            return actualOptions.Count == 1
+                ? expectedOptions.IsSupersetOf(actualOptions)
+                : expectedOptions.SetEquals(actualOptions);
+        }
+
+        private static HashSet<string> SplitOptions(string content)
+        {
+            return new HashSet<string>(content.Split(',').Select(t => t.Trim()));
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            number = 0;
+            // TryParse alone would also accept "0012" or "1,2", so the pattern decides first.
+            return PlainNumberPattern.IsMatch(text)
+                && decimal.TryParse(text,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// 创造清单文件校验数据列表
         /// </summary>
         public static List<CheckBillFileDataInfo> PrepareCheckBillFileDataList(BidderFileInfo prjFile)
